A text's group can only be chosen before it is enabled. If the group name is changed while the text is active, whether by code or in the inspector, nothing happens. The text stays in its old group and keeps pulling that group's size down. Its new group never hears of it. When it is later disabled, it tries to leave the wrong group, so the stale entry never goes away.

Please let a text move between groups, or out of grouping, at runtime, and have both the old and new groups resize correctly. There should be a public way to do this from code.

Today the group membership of a `TextGroup` is tied to the value of the public `groupName` field at two moments. In `OnEnable` the text is registered with `TextGroupGlobal` under whatever `groupName` holds then. In `OnDisable` it is deregistered under whatever `groupName` holds then. Nothing records which name was actually used for registration, so the two calls only agree if the field never changes while the component is enabled.

The field is public and shows in the inspector, so changing it at runtime is an easy thing to do. Suppose group "A" holds two texts whose best fits are 40 and 30, and group "B" holds one text at 50. Group A shares 30 and B keeps its own size. If the 30 text's `groupName` is set to "B", then today A still lists it and stays at 30, and B never learns of it and stays at 50. When that text is later disabled, `DeRegister("B", text)` is called. The global finds the "B" key, removes nothing because the text is not in that list, and queues a refresh. The entry in A is never removed, so A keeps measuring a text that no longer belongs to it. The queued-refresh check in `WelrinorUpdate` also tests `groupName` rather than the name the text is registered under, which adds to the mismatch.

My fix is to remember the registered name in a private field, `registeredGroupName`, and make that the single source of truth for what the global singleton knows. Registration and deregistration move into two small private helpers. `RegisterGroup` registers only for a non-empty name and records it, or records null. `DeRegisterGroup` deregisters the recorded name, with the same `HasInstance` guard for destruction order that exists now, and clears the record. `OnEnable` and `OnDisable` call these helpers instead of reading `groupName` directly, so a disable always undoes exactly what the enable did.

On top of that, `ApplyGroupName` compares the wanted name with the registered one. When they differ, it deregisters from the old group and registers with the new one. Both `DeRegister` and `Register` on the global already call `QueueRefresh`, so both groups are recomputed on the singleton's next `Update` without further work. In the example, A drops to the single 40 text and B becomes min(50, 30) = 30.

There are two ways a maintainer changes a group at runtime, and I want both to work. For code I add a public `SetGroupName(string)`. It writes the field and, if the component `isActiveAndEnabled`, applies the change at once. If the component is disabled it only writes the field, and the next `OnEnable` registers under the new name. For direct writes to the field, including inspector edits, `WelrinorUpdate` calls `ApplyGroupName` right after the base call. `WelrinorUpdate` probably runs every frame given the `SetUpdateConfig(0, true)` in `Awake`, though that depends on the base updater and still has to be checked. If it runs less often, a direct field write is picked up with a short delay, while `SetGroupName` is immediate either way.

I considered only adding the method and leaving `WelrinorUpdate` alone. I rejected that because `groupName` has to stay a public field. Other code or serialized scenes probably rely on it, so turning it into a property is out. A public field that silently breaks when written is exactly the weakness I am fixing. The per-frame cost of `ApplyGroupName` when nothing changed is one null-or-empty test and one string comparison, which is negligible. Making the global expose a "move" operation would also work, but plain deregister-then-register already does the right thing and keeps the singleton's API as it is.

Empty names need care so that the update check does not churn. The field might hold "" while the record holds null, or the reverse. `ApplyGroupName` therefore normalizes an empty or null `groupName` to null before comparing. An ungrouped text then compares null to null and returns straight away every frame. `RegisterGroup` applies the same rule: an empty name registers nothing, matching today's `IsNullOrEmpty` check in `OnEnable`.

Leaving grouping altogether raises a further question. While grouped, the global's `Refresh` calls `SetBestFit(false)` and a fixed `SetFontSize` on every member. A text that leaves for no group would keep that frozen shared size with nothing to ever update it. So when `ApplyGroupName` takes a text from a real group to no group, it calls `welrinorText.SetBestFit(true)` so the text sizes itself again. I do this only on that runtime transition. A plain disable does not touch best-fit, so `OnDisable` behaves exactly as before. Moving from one group to another also leaves best-fit alone, since the new group's refresh sets it anyway.

The queued-refresh branch in `WelrinorUpdate` now tests `registeredGroupName` instead of `groupName`. Because `ApplyGroupName` runs just before it, the two usually agree. The registered name is still the accurate one, for example when the singleton is gone and nothing could be registered. The behaviour of `TextChanged`, `OnRectTransformDimensionsChange` and the flag itself is unchanged.

I also document the new behaviour in the comment on the `groupName` field and in the file header. The header currently says membership holds "while enabled", which stays true but no longer tells the whole story. Nothing in `TextGroupGlobal` needs to change. Its dictionary already keeps emptied lists in place and skips them during refresh, so a group that loses its last member is simply skipped.

A test should pin down several cases. Changing `groupName` on an enabled text removes it from the old group's list and adds it to the new one. The old group recomputes without it: 40 rather than 30 in the example. `SetGroupName` on a disabled component registers nothing until it is enabled. Setting an empty name returns the text to best-fit and leaves no entry behind. Disabling after a rename deregisters from the new group, not the old one. Repeated updates with an unchanged empty name must not register anything.

@@ -3,7 +3,9 @@
  * them. Each TextGroup registers its WelrinorText with the TextGroupGlobal singleton while
  * enabled. Text changes and resizes only set a flag, which the next WelrinorUpdate forwards to the
  * singleton as a queued refresh. The singleton's own Update then runs at most one refresh per
- * frame, however many texts asked for one.
+ * frame, however many texts asked for one. A text can change group while enabled, either through
+ * SetGroupName or by writing groupName, which is picked up on the next WelrinorUpdate; it then
+ * leaves its old group and joins the new one, and both are refreshed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,15 @@
     [RequireComponent(typeof(WelrinorText))]
     public class TextGroup : WelrinorUpdater
     {
+        /// <summary>
+        /// Name of the group this text shares its font size with. It may be changed at runtime;
+        /// an empty name keeps the text out of every group.
+        /// </summary>
         public string groupName = "Default";
         private WelrinorText welrinorText;
         private bool refreshPending;
+        // The group name this text is actually registered under with TextGroupGlobal, or null.
+        private string registeredGroupName;
 
         private void Awake()
         {
@@ -36,22 +44,71 @@
             welrinorText.OnTextChanged -= TextChanged;
             welrinorText.OnTextChanged += TextChanged;
 
+            RegisterGroup();
+        }
+
+        private void OnDisable()
+        {
+            base.OnDisable();
+
+            welrinorText.OnTextChanged -= TextChanged;
+
+            DeRegisterGroup();
+        }
+
+        /// <summary>
+        /// Moves this text to another group. While enabled, the text leaves its current group and
+        /// joins the new one at once, and both groups are refreshed. A null or empty name takes the
+        /// text out of grouping and gives it back its own auto-sizing.
+        /// </summary>
+        public void SetGroupName(string newGroupName)
+        {
+            groupName = newGroupName;
+
+            if (isActiveAndEnabled)
+            {
+                ApplyGroupName();
+            }
+        }
+
+        private void RegisterGroup()
+        {
+            registeredGroupName = null;
+
             if (!string.IsNullOrEmpty(groupName))
             {
                 WelrinorSingleton<TextGroupGlobal>.Instance.Register(groupName, welrinorText);
-            }
-        }
-
-        private void OnDisable()
-        {
-            base.OnDisable();
-
-            welrinorText.OnTextChanged -= TextChanged;
-
+                registeredGroupName = groupName;
+            }
+        }
+
+        private void DeRegisterGroup()
+        {
             //To handle destruction order safely
-            if (WelrinorSingleton<TextGroupGlobal>.HasInstance && !string.IsNullOrEmpty(groupName))
-            {
-                WelrinorSingleton<TextGroupGlobal>.Instance.DeRegister(groupName, welrinorText);
+            if (WelrinorSingleton<TextGroupGlobal>.HasInstance && !string.IsNullOrEmpty(registeredGroupName))
+            {
+                WelrinorSingleton<TextGroupGlobal>.Instance.DeRegister(registeredGroupName, welrinorText);
+            }
+
+            registeredGroupName = null;
+        }
+
+        private void ApplyGroupName()
+        {
+            string wantedGroupName = string.IsNullOrEmpty(groupName) ? null : groupName;
+            if (wantedGroupName == registeredGroupName)
+            {
+                return;
+            }
+
+            bool wasGrouped = !string.IsNullOrEmpty(registeredGroupName);
+            DeRegisterGroup();
+            RegisterGroup();
+
+            // A text leaving all groups keeps the last shared fixed size otherwise.
+            if (wasGrouped && string.IsNullOrEmpty(registeredGroupName))
+            {
+                welrinorText.SetBestFit(true);
             }
         }
 
@@ -74,12 +131,15 @@
         {
             base.WelrinorUpdate();
 
+            // Picks up groupName written directly, e.g. from the inspector.
+            ApplyGroupName();
+
             if (refreshPending)
             {
                 refreshPending = false;
 
                 // To handle destruction order safely
-                if (WelrinorSingleton<TextGroupGlobal>.HasInstance && !string.IsNullOrEmpty(groupName))
+                if (WelrinorSingleton<TextGroupGlobal>.HasInstance && !string.IsNullOrEmpty(registeredGroupName))
                 {
                     WelrinorSingleton<TextGroupGlobal>.Instance.QueueRefresh();
                 }
